On the stage map, picking a different stage only half-moves the selection. The effect marker jumps to the clicked stage and it becomes the current stage. The enlarged, repositioned number label and the orange tint on the "now" marker stay on the stage that was selected when the map opened. After a click, the map can show one stage as selected while another is the one being played.

The selected look should follow the click. The newly chosen stage, and its label shadow, should get the selected label and tint. The stage that lost the selection should go back to its normal look.

When the map opens, Start gives the selected stage (thisID equal to Global.LevelNow) three things. It calls gohere, which parents the shared neweff object to this marker. It sets shuzi1 to a scale of 0.32 at a fixed local position. It tints the `now` sprite with Color32(255,192,91,255). After that, Start makes a shadow copy of shuzi1 as its child. Because the copy is taken after the enlargement, the shadow text also has the 0.32 scale.

Onclick does less. Once the lives check passes, it plays the click sound, calls gohere, sets Global.LevelNow to thisID and opens ChooseArmyTit. Only neweff moves. The label scale, the label position and the `now` tint stay wherever Start put them. Nothing resets the marker that was selected before, because no marker knows that another one was clicked.

Take Global.LevelUnlock at 5 and Global.LevelNow at 5 when the map opens, and the player clicks stage 3. Today, neweff moves under stage 3 and LevelNow becomes 3. Stage 5 still has its shuzi1 at 0.32 at (0.03645611, -0.2649765, -0.2000021) with the orange tint on `now`. Stage 3's label keeps the prefab scale and position. The effect and the stored selection say stage 3, while the label and tint say stage 5.

To fix this I need three things. The normal look must be restorable. The selected look must be applied in one place that both Start and Onclick use. The old selection must be cleared when a new one is made.

For restoring, I record the prefab values in Start before any branch changes them: shuzi1.scale, shuzi1.transform.localPosition, and the `now` tk2dSprite with its colour. The played-stage branch changes shuzi2's scale and the colour of a different sprite under `unlock`, but not these three values, so recording them at the top of Start captures the prefab state. I keep the `now` sprite in a field because both looks need it.

The selected look goes into one private method that takes a flag. With the flag on, it does exactly what the old block in Start did: gohere, scale 0.32, the same local position, the same tint. With the flag off, it restores the recorded scale, position and colour. It does not touch neweff, because neweff is moved to the newly selected stage anyway. Either way, it then sets the shadow's text scale to the label's. The shadow needs a stored reference for this, so I keep the tk2dTextMesh of the shuzi1 copy when Start creates it.

This forces a change of order in Start. The old block ran before the shadow existed, so the shadow simply inherited the enlarged scale. Now the shadow is copied from the label at its prefab scale, and the selected look is applied after it. The method then scales the shadow to match. The shadow's offset is a local position under shuzi1, so it moves with the label whichever runs first. For a stage that is selected when the map opens, the end state is the same as today. The label ends at 0.32 at the same position, the shadow ends at 0.32 with its dark colour and offset, and `now` has the orange tint. Calling gohere a few lines later in Start does not matter, because it only reparents and positions neweff.

For clearing, Onclick looks for the marker whose thisID still equals Global.LevelNow before it overwrites that value, and switches that marker's selected look off. The code suggests a few ways to find that marker. A static field pointing to the current marker would have to be kept in step with Start, and it would go stale whenever the map is rebuilt. Asking the markers themselves uses Global.LevelNow, which is already the one source of truth. Unity's FindObjectsOfType(typeof(lvDian)) returns the live markers. Clicks are rare, so the cost of that search does not matter. I use the non-generic overload and cast each result with `as`, which works whatever the Unity version's generic support. The file only imports UnityEngine, so `Object` there is UnityEngine.Object. Calling the private method on another lvDian is allowed because C# access is per type. I skip `this` in the loop, so clicking the already selected stage just applies the selected look again, which does nothing new.

The rest of Onclick stays as it is. Global.isUI still blocks the click. No lives still opens NomoreCampsTit and changes nothing on the map. The click sound, the LevelNow assignment and ChooseArmyTit with stageID all stay. The call to gohere moves inside the selected-look method, and that method runs just before LevelNow is set. Locked markers keep their disabled button, so they never become selected through a click. Their thisID is above LevelUnlock, so it will probably never match LevelNow and they are never cleared either.

The newest unlocked stage needs care. It shows `now` whether or not it is selected. With the flag off, it gets back the colour recorded from the prefab, not some fixed value, which matches what Start gives it when it opens unselected. A played stage that is selected has `now` inactive. The tint goes onto a hidden sprite, just as it does today in Start, and only the enlarged label shows. Restoring it returns that label to the prefab scale and position.

Some things do not change. The stars, the yellow of shuzi2, the shuzi2 shadow, the locked-stage labels that keep the prefab text, and the condition that decides which of the three looks a marker gets are all as before. The comment that explained running the selection block after the look was chosen is replaced, because the block now runs after the shadows are made. The new comment says why.

One case remains. A marker whose GameObject is inactive when the click happens is not returned by FindObjectsOfType. Its look would stay as Start left it until the map is built again. Markers on the map are probably all active while it can be clicked, so I accept this.

A test for this should open the map with LevelUnlock and LevelNow both at 5, then invoke the click on stage 3 with lives available and isUI off. It should then check several things. Stage 3's shuzi1.scale is (0.32, 0.32, 1). Its shadow child's tk2dTextMesh scale is the same. Stage 5's shuzi1.scale and local position are back to its prefab values. Stage 5's `now` sprite colour is the prefab colour. Global.LevelNow is 3. A second test should confirm that a stage selected at startup still shows the 0.32 label and a shadow at 0.32 with the dark colour. The existing checks for the newest stage's `now` being active and a locked marker's disabled button should still pass unchanged.

@@ -17,10 +17,21 @@
 	public tk2dTextMesh shuzi2;
 	private tk2dButton tk2dbutton;
 	private GameObject chooseArmyTitPrefab;
+	// The label and marker as the prefab sets them, and the shadow of shuzi1, so the selected
+	// look can be taken away again when another stage is chosen.
+	private Vector3 shuzi1Scale;
+	private Vector3 shuzi1Position;
+	private tk2dSprite nowSprite;
+	private Color nowColor;
+	private tk2dTextMesh shuzi1Shadow;
 	private void Start () {
 		chooseArmyTitPrefab=Resources.Load<GameObject>("UI/ChooseArmyTit");
 		tk2dbutton=this.GetComponent<tk2dButton>();
 		tk2dSprite unlockSprite=unlock.GetComponent<tk2dSprite>();
+		nowSprite=now.GetComponent<tk2dSprite>();
+		nowColor=nowSprite.color;
+		shuzi1Scale=shuzi1.scale;
+		shuzi1Position=shuzi1.transform.localPosition;
 		// This is the newest unlocked stage when it is also the selected one. If it is the newest
 		// but not the selected one, the last else branch gives it the same look.
 		if(Global.LevelNow==this.thisID&&thisID==Global.LevelUnlock)
@@ -92,34 +103,50 @@
 				shuzi2.text=thisID.ToString();
 			}
 		}
-		// The selected stage can be any unlocked one, so this runs after the look is chosen and
-		// enlarges its label over it.
-		if(thisID==Global.LevelNow)
-		{
-			gohere();
-			shuzi1.scale=new Vector3(0.32f,0.32f,1f);
-			shuzi1.transform.localPosition=new Vector3(0.03645611f,-0.2649765f,-0.2000021f);
-			tk2dSprite nowSprite=now.GetComponent<tk2dSprite>();
-			nowSprite.color=new Color32(255,192,91,255);
-
-		}
 		shuzi2.color=Color.yellow;
 		// Each label gets a dark or orange copy as its child, slightly offset, drawn as its
 		// shadow. A locked stage's labels keep the prefab's text.
 		GameObject boda=GameObject.Instantiate(shuzi1.gameObject) as GameObject;
 		boda.transform.parent=shuzi1.transform;
 		boda.transform.localPosition=new Vector3(0.038f,-0.037f,0.02f);
-		boda.GetComponent<tk2dTextMesh>().color=new Color32(24,24,24,255);
+		shuzi1Shadow=boda.GetComponent<tk2dTextMesh>();
+		shuzi1Shadow.color=new Color32(24,24,24,255);
 		GameObject boda2=GameObject.Instantiate(shuzi2.gameObject) as GameObject;
 		boda2.transform.parent=shuzi2.transform;
 		boda2.transform.localPosition=new Vector3(0.02433872f,-0.02264214f,0.09999927f);
 		boda2.GetComponent<tk2dTextMesh>().color=new Color32(249,119,00,255);
+		// The selected stage can be any unlocked one, so this runs after the look is chosen and
+		// the shadows exist, and enlarges its label and the label's shadow over it.
+		if(thisID==Global.LevelNow)
+		{
+			ShowSelected(true);
+		}
 	}
 
 	private void gohere()
 	{
 		neweff.transform.parent=this.transform;
 		neweff.transform.localPosition=new Vector3(0,0,2.68f);
+	}
+
+	// Gives this stage the selected look (effect, enlarged label, tinted marker) or gives back
+	// the label and marker it had from the prefab. The shadow of shuzi1 follows the label.
+	private void ShowSelected(bool selected)
+	{
+		if(selected)
+		{
+			gohere();
+			shuzi1.scale=new Vector3(0.32f,0.32f,1f);
+			shuzi1.transform.localPosition=new Vector3(0.03645611f,-0.2649765f,-0.2000021f);
+			nowSprite.color=new Color32(255,192,91,255);
+		}
+		else
+		{
+			shuzi1.scale=shuzi1Scale;
+			shuzi1.transform.localPosition=shuzi1Position;
+			nowSprite.color=nowColor;
+		}
+		shuzi1Shadow.scale=shuzi1.scale;
 	}
 	
 	private void Onclick()
@@ -135,7 +162,17 @@
 			else
 			{
 				NGUITools.PlaySound(Global.ADO_Click);
-				gohere();
+				// The stage selected until now gives up its enlarged label and marker colour
+				// before this one takes them, so only one stage looks selected.
+				foreach(Object marker in FindObjectsOfType(typeof(lvDian)))
+				{
+					lvDian other=marker as lvDian;
+					if(other!=this&&other.thisID==Global.LevelNow)
+					{
+						other.ShowSelected(false);
+					}
+				}
+				ShowSelected(true);
 				Global.LevelNow=this.thisID;
 				GameObject boda=(GameObject)Instantiate(chooseArmyTitPrefab);
 				ChooseArmyTit chooseArmyTit=boda.GetComponent<ChooseArmyTit>();
